readSqlInfoRange takes a comma-separated list of device IDs, but every entry has to be spelled out one by one. An entry such as "7-9" is quietly ignored, so a lookup for a block of consecutive IDs returns fewer rows than the caller meant, with no sign of why. Given the method's name, callers can fairly expect ranges to work.

Please let an entry name an inclusive range of IDs. Each ID the range yields should count toward the existing limit. Plain IDs, negative numbers and malformed entries must behave exactly as they do today, and a huge range must not build a huge list.

Today readSqlInfoRange splits deviceIDs on commas and runs long.TryParse over each piece. It keeps a value only while fewer than count IDs have been collected. If nothing parses it returns 0; otherwise it hands the array to DBStore.readDeviceInfo. long.TryParse with its default style accepts a leading sign and surrounding white space but nothing else. So "7-9" fails to parse and is dropped like any other junk entry, and the caller gets no signal that part of the request vanished.

Take deviceIDs "5,7-9," with count 3. The pieces are "5", "7-9" and an empty string. Only "5" parses, so ids is [5] and the native read sees one ID even though the caller asked for up to three. I want that same input to give [5, 7, 8]: the range yields 7, 8 and 9, and the limit of three stops it after 8.

The name of the method already suggests ranges. The obvious alternative is to make callers expand ranges into long comma lists themselves, which pushes the same loop into every caller. The watcher subscription passes an object string with count 1, and others would have to do the same work. Keeping the expansion next to the existing parsing means the count rule is applied in one place.

Compatibility drives the parsing order. Every entry still goes through long.TryParse first, unchanged, so "9", " 9 " and "-3" produce exactly the values they produce now. Range parsing is only tried for entries that already fail, and those are currently skipped. So the only entries whose result changes are ones that yield nothing today. The existing test that reads "9,5," with count 2 still gets [9, 5].

Parsing the range needs care with the minus sign, because the separator is the same character. I trim the entry and look for a dash starting at index 1, not 0. A leading minus therefore stays with the lower bound: "-5-3" splits into "-5" and "3". "5--3" splits at index 1 into "5" and "-3", and then fails because the lower bound is above the upper one. I require at least three characters before searching. That rules out "5-" and "-" cheaply. It also keeps IndexOf from throwing on an empty string, since a start index past the end of the string is an error. Both bounds go through the same long.TryParse the single IDs use, so they follow the same culture and white-space rules.

A descending range such as "9-5" could mean 9, 8, 7, 6, 5, but I treat it as malformed and skip it. Skipping is what the method already does with entries it cannot read. Guessing a direction would quietly turn a typo into a read of IDs nobody asked for. A range with equal bounds, "7-7", is accepted and yields just 7.

Expansion is bounded by count, not by the width of the range. The inner loop runs only while ids.Count < count, so "1-9000000000000000000" with count 1 adds one element and stops. The loop checks next == last after adding, before incrementing. That way a range ending at long.MaxValue ends cleanly rather than overflowing into negatives and running until the count is reached.

I also restructure the outer loop to break as soon as the limit is reached. Before, it kept checking the limit against each remaining piece, with the short-circuit skipping TryParse, which was harmless but wasteful. The outcome is identical: once ids.Count reaches count nothing more is added, and a count of zero or less still leaves ids empty and returns 0 without touching the native store. Duplicates are not removed. "5,5-6" with count 3 gives [5, 5, 6], exactly as "5,5,6" gives duplicates today. Whether readDeviceInfo folds them is a native concern I am not changing.

The helper is private and static, because it has no state and nothing outside the class should depend on it. It sits next to the other private member near the top of the class. It returns its bounds through out parameters, in the same TryParse shape the method already uses. The public signature of readSqlInfoRange stays the same, so existing calls keep compiling. readSqlInfoAll, the update, delete and csbk methods, and initSqlDB are untouched.

The doc comment on readSqlInfoRange needs updating. Its current wording describes only plain IDs and says nothing of what happens to other entries. I extend it to describe the inclusive range syntax, say that each yielded ID counts toward the limit, and say that entries which are neither a number nor an ascending range are skipped. The helper gets its own summary explaining the dash rule, because the index-1 search is otherwise easy to misread.

A test should pin down these cases:
- "5,7-9," with count 3 returns rows for 5, 7 and 8.
- "10-14" with count 2 touches only 10 and 11.
- "9-5" and "5-" contribute nothing.
- "-3" still parses as a single ID.
- A range ending at long.MaxValue with a small count stops at the count.
- The existing "9,5," case with count 2 still returns 2 rows.

@@ -15,6 +15,32 @@
 	}
 
 	/// <summary>
+	/// Splits an entry such as "10-14" at the first dash after its first character, so a leading
+	/// minus sign stays with the lower bound; fails unless both bounds parse and the lower bound
+	/// does not exceed the upper one.
+	/// </summary>
+	private static bool TryParseIdRange(string entry, out long first, out long last)
+	{
+		first = 0;
+		last = 0;
+		string trimmed = entry.Trim();
+		if (trimmed.Length < 3)
+		{
+			return false;
+		}
+		int dash = trimmed.IndexOf('-', 1);
+		if (dash < 0)
+		{
+			return false;
+		}
+		if (!long.TryParse(trimmed.Substring(0, dash), out first) || !long.TryParse(trimmed.Substring(dash + 1), out last))
+		{
+			return false;
+		}
+		return first <= last;
+	}
+
+	/// <summary>
 	/// Opens or creates the mobility database file with its tables; IntPtr.Zero when it cannot.
 	/// </summary>
 	public unsafe IntPtr initSqlDB(string path)
@@ -25,16 +51,35 @@
 
 	/// <summary>
 	/// Reads the rows of the first count IDs of a comma-separated list such as "5,7,9," into
-	/// ndata; returns how many rows were found.
+	/// ndata; returns how many rows were found. An entry may also be an inclusive range such as
+	/// "10-14", which stands for 10,11,12,13,14 and counts once toward count for each ID it
+	/// yields; entries that are neither a number nor an ascending range are skipped.
 	/// </summary>
 	public unsafe int readSqlInfoRange(IntPtr vp, string deviceIDs, int count, List<mobility_param_t> ndata)
 	{
 		List<long> ids = new List<long>();
 		foreach (string id in deviceIDs.Split(','))
 		{
-			if (ids.Count < count && long.TryParse(id, out long value))
+			if (ids.Count >= count)
+			{
+				break;
+			}
+			if (long.TryParse(id, out long value))
 			{
 				ids.Add(value);
+			}
+			else if (TryParseIdRange(id, out long first, out long last))
+			{
+				// Bounded by count, not by the width of the range; the equality test ends the
+				// loop before next could overflow past long.MaxValue.
+				for (long next = first; ids.Count < count; next++)
+				{
+					ids.Add(next);
+					if (next == last)
+					{
+						break;
+					}
+				}
 			}
 		}
 		return ids.Count == 0 ? 0 : DBStore.readDeviceInfo((void*)vp, ids.ToArray(), ndata);
